Failure responses from the layer overrides endpoint can be misleading. A failed GET with no message from the service reports "Unable to update layer overrides.", although nothing was being updated. A POST that the service accepts but that comes back without state is answered with 400 and the same "update failed" text, even though the change was applied. Clients then retry or show a false error. The endpoint should say what actually failed. After a successful update it should still return the current overrides whenever they can be read.

Both the GET and POST branches hand their `HostServiceResult` to `WriteServiceResultAsync`. That writer answers 200 with a data envelope only when `result.Success` is true and `result.Value` is non-null. In every other case it answers 400. The code falls back to "layer_overrides_failed" when the service gave no code, and to "Unable to update layer overrides." when it gave no message. The fallback is hard-wired, so a GET that fails without a message tells the client an update failed. The existing comment also says plainly that a successful result with a null `Value` is treated as a failure.

For POST that rule causes a worse problem. `SetAsync` may report success and still return no `Value`. The overrides have then been changed on the host, but the client gets 400 "Bad Request" with "Unable to update layer overrides.". A client that believes this may retry the same update or tell the user nothing happened. The file's header says POST "returns the updated state", and today that promise is quietly dropped in this case.

I see two ways to fix this. The first is to treat a null value after a successful set as 200 with an empty data envelope. That would break any client that expects a `LayerOverridesResponse` in every 200. The second is to read the state back: `_layerOverridesService.GetAsync(token)` already exists, and the GET branch shows it returns a result the same writer accepts. So when `SetAsync` succeeds without a value, I call `GetAsync` and write that result. If the read-back works, the caller gets the real current state with 200. If it fails, the caller gets a 400 that says the update went through but the state could not be read. The fallback code for that case is "layer_overrides_state_unavailable" and the message is "Layer overrides were updated, but the current state could not be read.". Any code or message the read-back itself provides still takes precedence, because the `IsNullOrWhiteSpace` checks stay.

To make that possible, `WriteServiceResultAsync` takes the default error code and message from its caller instead of hard-coding them. GET passes "layer_overrides_failed" with "Unable to read layer overrides.". The code string stays the same, so clients that branch on it see no change for GET. The ordinary POST path passes exactly the strings used today, "layer_overrides_failed" and "Unable to update layer overrides.", so every other POST outcome keeps its current code and text. The method is private, so the wider signature affects nobody outside the class, and the composition root still constructs the endpoint with just the service. The comment inside the writer needs to say "caller-supplied default" instead of "the default". The header comment should mention the read-back.

Here is how two inputs behave. A GET where the service returns Success=false with an empty ErrorMessage currently yields 400 with message "Unable to update layer overrides."; afterwards it yields 400 with "Unable to read layer overrides.", and the code stays "layer_overrides_failed". A POST where `SetAsync` returns Success=true with Value=null currently yields 400 "layer_overrides_failed". Afterwards `GetAsync` runs, and if it returns Success=true with a value, the response is 200 with that snapshot in the data envelope.

There are a few edge cases. A body that deserializes to null still calls `SetAsync` with two null arguments, exactly as before. The read-back only happens when the set succeeded, so failed updates never trigger an extra call. The read-back uses the same cancellation token, so a cancelled request stops there too. If the read-back also returns success with a null value, the writer's rule still applies and the caller gets the "state unavailable" 400 instead of looping.

Tests should cover four cases: the GET fallback message; a POST whose set succeeds with null value and whose read-back succeeds, expecting 200 with the read-back value; the same POST with a failing read-back, expecting the new code; and an ordinary failing POST, which must keep "layer_overrides_failed" and the update message.

@@ -1,8 +1,10 @@
 /*
  * Exposes layer overrides over HTTP. GET returns the current snapshot from the injected service.
  * POST reads a size-limited JSON body, passes its overrides and layer hints to the service, and
- * returns the updated state. Both paths share one result writer, which maps service success to a
- * 200 data envelope and anything else to a 400 error envelope; other methods get 405.
+ * returns the updated state; if the update succeeds without returning state, the current snapshot
+ * is read back instead. Both paths share one result writer, which maps service success to a 200
+ * data envelope and anything else to a 400 error envelope with an operation-specific fallback code
+ * and message; other methods get 405.
  */
 using RhinoBanana.Adapters.RhinoHost;
 using RhinoBanana.Domain.Contracts.Generated;
@@ -23,7 +25,7 @@
         if (request.IsGet)
         {
             var snapshot = await _layerOverridesService.GetAsync(token).ConfigureAwait(false);
-            await WriteServiceResultAsync(stream, snapshot).ConfigureAwait(false);
+            await WriteServiceResultAsync(stream, snapshot, "layer_overrides_failed", "Unable to read layer overrides.").ConfigureAwait(false);
             return;
         }
 
@@ -35,17 +37,34 @@
             // A body that deserializes to null still reaches SetAsync with both arguments null, so
             // the service decides how empty input is handled.
             var result = await _layerOverridesService.SetAsync(parsedRequest?.Overrides, parsedRequest?.LayerHints, token).ConfigureAwait(false);
-            await WriteServiceResultAsync(stream, result).ConfigureAwait(false);
+            if (result.Success && result.Value == null)
+            {
+                // The service accepted the update but returned no state; read the current snapshot so
+                // the caller still receives the updated overrides instead of a misleading update failure.
+                var refreshed = await _layerOverridesService.GetAsync(token).ConfigureAwait(false);
+                await WriteServiceResultAsync(
+                    stream,
+                    refreshed,
+                    "layer_overrides_state_unavailable",
+                    "Layer overrides were updated, but the current state could not be read.").ConfigureAwait(false);
+                return;
+            }
+
+            await WriteServiceResultAsync(stream, result, "layer_overrides_failed", "Unable to update layer overrides.").ConfigureAwait(false);
             return;
         }
 
         await HttpResponseWriter.WriteResponseAsync(stream, 405, "Method Not Allowed", "").ConfigureAwait(false);
     }
 
-    private Task WriteServiceResultAsync(Stream stream, HostServiceResult<RhinoBanana.Domain.Contracts.Generated.LayerOverridesResponse> result)
+    private Task WriteServiceResultAsync(
+        Stream stream,
+        HostServiceResult<RhinoBanana.Domain.Contracts.Generated.LayerOverridesResponse> result,
+        string defaultErrorCode,
+        string defaultErrorMessage)
     {
         // A successful result with a null Value counts as a failure and falls through to the error
-        // envelope with the default code and message.
+        // envelope with the caller-supplied default code and message.
         if (result.Success && result.Value != null)
             return WriteJsonDataEnvelopeAsync(stream, 200, "OK", result.Value);
 
@@ -53,7 +72,7 @@
             stream,
             400,
             "Bad Request",
-            string.IsNullOrWhiteSpace(result.ErrorCode) ? "layer_overrides_failed" : result.ErrorCode,
-            string.IsNullOrWhiteSpace(result.ErrorMessage) ? "Unable to update layer overrides." : result.ErrorMessage);
+            string.IsNullOrWhiteSpace(result.ErrorCode) ? defaultErrorCode : result.ErrorCode,
+            string.IsNullOrWhiteSpace(result.ErrorMessage) ? defaultErrorMessage : result.ErrorMessage);
     }
 }
